Creating a live-center holder from its IDs gives every entity the same starting values, whatever unit system the caller works in. A metric holder made this way starts with a maximum workpiece weight of 440, although the metric default for this holder is 200. Callers need a way to say whether the holder is metric when they create it from IDs, and to get the matching defaults, inherited ones included. Otherwise metric holders can start with an overstated weight limit. Existing calls that pass only the four IDs must keep compiling and give the same values as today.

CreateTlHolderLatheLiveCenter takes four Guids, calls the parameterless constructor and then assigns ID, MachineSideConnectionID, WorkpieceSideConnectionMapID and TlGraphicsFileCollectionID. The parameterless constructor sets MaxWorkpieceWeight to 440.0 with no knowledge of units. The metric-aware constructor already makes the right choice, with metric ? 200.0 : 440.0, but the factory has no parameter that could lead to it. So the unit knowledge exists in the class, and only the route from IDs to an entity misses it.

The number matters because it is a load limit, and nothing about it looks wrong once it is stored. The 200 and 440 pair is probably the same load in kilograms and pounds, so a metric holder that starts at 440 claims more than twice the intended capacity. The view model for this holder falls back to 440 only when the weight is null, so it shows a stored 440 as it stands. A caller can correct the weight afterwards, but then it has to repeat a default that belongs to this class, and it still misses whatever the base class chooses by unit.

I want a second form of CreateTlHolderLatheLiveCenter that takes the same four IDs followed by a bool metric and starts from new TlHolderLatheLiveCenter(metric). Keeping the name puts it where a caller already looks, and the parameter matches the one on the constructor. Going through that constructor also means that a unit-based default added there later reaches these entities without further work. Patching just the weight inside the factory would be smaller, but it would duplicate the 200 and leave the inherited fields on the wrong defaults.

An optional metric parameter on the existing method is tempting and I reject it. With false as its default, a call that passes four IDs would move from the parameterless constructor to the metric-aware one with false. The weight would still be 440, but the inherited defaults behind the two constructors are probably not identical, so such a call could quietly get different values. It would also replace the compiled signature. A separate overload leaves the four-argument call on exactly the constructor it uses now.

Both forms need the same four assignments, and I do not want two lists that can drift apart. I move them into a private static AssignIDs, which receives the freshly built holder, sets the four properties in their present order and returns it. Each public method then only decides which constructor to run. Because the assignments come after construction, the caller's IDs replace anything a constructor may have put there, which is how the present method behaves too.

Take a metric caller with four valid IDs. Under the present lines the holder comes back with those IDs and a MaxWorkpieceWeight of 440.0. Under the new lines, passing true as the fifth argument gives the same IDs and a weight of 200.0. Passing false gives 440.0, equal to the four-argument result for that field. MaxRPM is 6000 and TaperSize is 2.0 when metric is passed, whichever unit it names.

Some comments have to follow. The one above the 440.0 assignment says that the factory goes through that constructor, which holds only for the form without units once there are two. The note beside the 200 and 440 choice should say that the factory depends on it, so that the next unit-based default lands there. The file's opening summary should mention the factory as well. No property, mapped attribute or stored format is involved, so saved holders keep their weights.

A test should create holders with metric true and false and pin weights of 200 and 440, with all four IDs equal to the ones passed in. Another should pin that the four-argument call still gives 440. It is also worth comparing the inherited fields with those of a holder built directly by the metric constructor, since that is the part a weight-only shortcut would miss. Whether any existing metric caller of the four-argument form should move over still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted live-center lathe holder, which adds point style, compression length,
  * maximum workpiece weight, maximum RPM, taper size and style, and tool and offset numbers to
- * TlHolderLathe. The constructors fill in defaults. The copy constructor and CopyFrom both let the
+ * TlHolderLathe. The constructors fill in defaults, and CreateTlHolderLatheLiveCenter builds on
+ * them, with unit-based defaults when the caller passes metric. The copy constructor and CopyFrom both let the
  * base class copy its fields first and then copy the eight local ones, and DeepCopy is built on
  * the copy constructor. Each property setter wraps its store in ReportPropertyChanging and
  * ReportPropertyChanged so that Entity Framework change tracking sees every assignment.
@@ -34,7 +35,8 @@
             this.CompressionLength = 0.0;
             // The parameterless constructor uses 440 for the weight whatever the units, while the
             // metric-aware constructor picks 200 or 440. CreateTlHolderLatheLiveCenter goes
-            // through this constructor, so its entities start at 440.
+            // through this constructor when it is not told the units, so those entities start at
+            // 440. Its overload that takes metric goes through the metric-aware constructor.
             this.MaxWorkpieceWeight = 440.0;
             // MaxRPM, TaperSize and TaperStyle match the metric-aware constructor, so the weight
             // is the only default in which the two constructors differ.
@@ -56,7 +58,8 @@
             this.PointStyle = 0;
             this.CompressionLength = 0.0;
             // Metric gets 200 and inch gets 440. Any other default that comes to depend on units
-            // must also be chosen here.
+            // must also be chosen here, because CreateTlHolderLatheLiveCenter relies on this
+            // constructor for callers that pass metric.
             this.MaxWorkpieceWeight = metric ? 200.0 : 440.0;
             this.MaxRPM = 6000;
             this.TaperSize = 2.0;
@@ -123,11 +126,32 @@
         /// <summary>
         /// Builds the entity from its key and three related IDs. It goes through the parameterless
         /// constructor, so every other field keeps those defaults, including the 440 weight and a
-        /// ToolNumber of 0. Each of the four assignments raises change notifications.
+        /// ToolNumber of 0. Each of the four assignments raises change notifications. Callers that
+        /// know the units should use the overload that takes metric.
         /// </summary>
         public static TlHolderLatheLiveCenter CreateTlHolderLatheLiveCenter(Guid id, Guid machineSideConnectionID, Guid workpieceSideConnectionMapID, Guid tlGraphicsFileCollectionID)
         {
-            TlHolderLatheLiveCenter tlHolderLatheLiveCenter = new TlHolderLatheLiveCenter();
+            return AssignIDs(new TlHolderLatheLiveCenter(), id, machineSideConnectionID, workpieceSideConnectionMapID, tlGraphicsFileCollectionID);
+        }
+
+        /// <summary>
+        /// Builds the entity from its key and three related IDs with the defaults of the given
+        /// units. It goes through the metric-aware constructor, so the weight starts at 200 for
+        /// metric and 440 for inch, and the inherited holder fields take their unit-based defaults
+        /// too. ToolNumber and ToolOffsetNumber still start at 0.
+        /// </summary>
+        public static TlHolderLatheLiveCenter CreateTlHolderLatheLiveCenter(Guid id, Guid machineSideConnectionID, Guid workpieceSideConnectionMapID, Guid tlGraphicsFileCollectionID, bool metric)
+        {
+            return AssignIDs(new TlHolderLatheLiveCenter(metric), id, machineSideConnectionID, workpieceSideConnectionMapID, tlGraphicsFileCollectionID);
+        }
+
+        /// <summary>
+        /// Sets the key and the three related IDs on a newly constructed holder and returns that
+        /// same holder. Both CreateTlHolderLatheLiveCenter overloads use it, so they differ only in
+        /// the constructor that supplies the defaults.
+        /// </summary>
+        private static TlHolderLatheLiveCenter AssignIDs(TlHolderLatheLiveCenter tlHolderLatheLiveCenter, Guid id, Guid machineSideConnectionID, Guid workpieceSideConnectionMapID, Guid tlGraphicsFileCollectionID)
+        {
             tlHolderLatheLiveCenter.ID = id;
             tlHolderLatheLiveCenter.MachineSideConnectionID = machineSideConnectionID;
             tlHolderLatheLiveCenter.WorkpieceSideConnectionMapID = workpieceSideConnectionMapID;
